The door progress bar in the escape panel never reaches empty. When the door's health falls to zero, the bar stays frozen at its last positive value, and a door that appears with no health shows whatever the bar held before. Players should see an empty bar once the door has no health left, since the bar is how they judge how the door is holding up.

Both onShowOre and onOreHpUpdate read a health percentage and return early when it is zero or negative, so the assignment to doorProgress.value is only reached for positive numbers. The comment in onShowOre even states that the bar keeps its last value in that case. For a health bar this is the wrong outcome: zero is the most important reading it can give, and it is the one reading that is dropped.

Take a door whose last update was 30 percent, followed by an update of 0. Today the first sets the slider to 0.3 and the second returns before touching it, so the bar still claims nearly a third of the health on a door that has none. With the new behaviour the second update sets it to 0. The show path has a variant of the same fault: the bar is activated first and the early return comes after, so a door arriving at 0 percent makes the bar visible with whatever an earlier door left on it. An ordinary value such as 45 gives 0.45 before and after.

The cause is the guard, and it exists in two copies, so I want one method that turns a percentage into a slider value and have both handlers call it. Fixing only onOreHpUpdate would leave the stale value on show, and keeping two copies of the conversion invites them to drift apart again. I considered emptying the bar in onHideOre instead, but that would only help the next door; the current one would still be stuck at its last positive reading while it is on screen.

Simply deleting the guard would send negative percentages straight to the slider. A hit that overshoots could probably produce one, so I floor the percentage at zero with Mathf.Max before dividing; minus 5 then gives 0, the same as an exact zero. I deliberately put no upper limit on it, because values above 100 pass through the division today and are not part of this problem. One thing still has to be checked: whether getHpPercent can return zero for a door whose health is not filled in yet. If it can, the bar would be empty until the next health update instead of showing an old number. I find that acceptable, since the old number does not belong to that door either.

The comment about skipping has to go, because it would no longer be true; the example with 45 moves next to the conversion. Visibility is unaffected, as onShowOre still activates the bar before setting it. A test should send 30 and then 0 through the health event and expect 0.3 and then 0, send a negative percentage and expect 0, and show a door at 0 percent after another one at 45, expecting a visible bar at 0.

@@ -66,14 +66,7 @@
     {
         Ore ore = e.data as Ore;
         doorProgress.gameObject.SetActive(true);
-        float hpPercent = ore.oreAttr.getHpPercent();
-        // A zero or negative percentage is skipped, and the bar keeps its last value. For example,
-        // 45 becomes a slider value of 0.45.
-        if (hpPercent <= 0)
-        {
-            return;
-        }
-        doorProgress.value = hpPercent / 100f;
+        redrawDoorProgress(ore.oreAttr.getHpPercent());
     }
 
     private void onHideOre(GameEventArgs e)
@@ -86,12 +79,15 @@
     private void onOreHpUpdate(GameEventArgs e)
     {
         OreAttr oreAttr = e.data as OreAttr;
-        float hpPercent = oreAttr.getHpPercent();
-        if (hpPercent <= 0)
-        {
-            return;
-        }
-        doorProgress.value = hpPercent / 100f;
+        redrawDoorProgress(oreAttr.getHpPercent());
+    }
+
+    private void redrawDoorProgress(float hpPercent)
+    {
+        // The slider runs from 0 to 1, so 45 becomes a slider value of 0.45. A zero or negative
+        // percentage empties the bar, so a door without health never shows an older value.
+        float remainPercent = Mathf.Max(0f, hpPercent);
+        doorProgress.value = remainPercent / 100f;
     }
 
     public void show()
